PCAP import only accepts Ethernet (link type 1) and raw IP (101, 228) captures. Any other link type fails at the header with "PCAP must contain Ethernet or raw IPv4 frames." before a single record is read. Captures taken on a Linux "any" interface are stored as Linux cooked frames (v1 or v2), and loopback captures are stored with a BSD loopback header, so neither can be imported. Please decode IPv4 TCP/UDP from these link types as well. Ethernet and raw IP files must behave exactly as they do now. The rejection message for still-unsupported types should list what is accepted.

Today Capture.Pcap reads the 24-byte global header and masks the link type to its low 16 bits. It then throws unless the type is 1, 101 or 228. Inside the record loop, only type 1 gets special handling. The code checks for at least 14 bytes, reads the EtherType at bytes 12-13, skips any 0x8100 or 0x88a8 tags four bytes at a time, and continues unless the final type is 0x0800. Raw IP types leave `off` at 0 and go straight to Packet.Read. The gap is simply that the set of link types is fixed at these three, and nothing between the header check and Packet.Read knows how to find an IPv4 header behind any other framing.

The link types worth adding are the ones a user is likely to hand us. Linux cooked v1 (113) has a 16-byte header with the protocol in bytes 14-15, big-endian. Linux cooked v2 (276) has a 20-byte header with the protocol in bytes 0-1. BSD loopback comes as type 0 and type 108: a 4-byte address family followed directly by the IP packet. Both cooked formats carry an EtherType-style protocol, so once I know where that protocol field sits and where the payload starts, they can share the VLAN skip and the 0x0800 test that Ethernet already uses.

For that reason I am moving the per-frame framing logic out of the loop into one static helper, Ipv4Offset. It takes the frame bytes and the link type and returns the offset of the IPv4 header, or -1 when the frame does not carry IPv4. Ethernet and the two cooked types each set the starting protocol value and offset, and a single shared tail skips VLAN tags and checks for 0x0800. The alternative is to keep growing `if(network==...)` branches inline in the loop. That would copy the VLAN loop three times and bury the loop's actual job of reading records, timestamps and rows. A helper also makes the header check and the frame decoding agree on one list, which I keep as a static readonly `LinkTypes` array. The header then tests membership with Array.IndexOf, so a type cannot be accepted at the header and then silently skip every frame.

Loopback needs care. For type 108 the family is in network order. For type 0 it is in the byte order of the machine that captured, which need not match the file's own byte order, so the file's `le` flag says nothing about it. AF_INET is 2 on every platform that writes these files. So I read the four bytes once with U32(data,0,true) and accept either 2 or 0x02000000. These two values cannot be confused with each other or with the IPv6 families (24, 28, 30 and their swapped forms), so accepting both orders is safe. It also makes the result independent of the order BitConverter uses on the reading machine. Loopback has no VLAN tags, so that case returns 4 directly and skips the shared tail.

Concrete examples. A type 113 file under the present lines fails at the header with "PCAP must contain Ethernet or raw IPv4 frames." and produces no rows. Under the new lines, take a record whose first 16 bytes are a cooked header with bytes 14-15 equal to 0x08 0x00, followed by a 40-byte IPv4/TCP packet. Ipv4Offset returns 16, Packet.Read gets `data` from offset 16, and the row is written as before with direction "unknown". A type 0 file from a little-endian machine has 02 00 00 00 at the front of each record. U32 little-endian gives 2, so the offset is 4. The same packet in a type 108 file starts 00 00 00 02, which reads as 0x02000000 and also gives offset 4. An IPv6 loopback record starting 1E 00 00 00 reads as 30 and returns -1. It is counted in `frames` but not in `decoded`, so it shows up in skipped_frames. That matches the existing comment that skipped_frames counts frames that were not IPv4.

Ethernet and raw IP must stay byte-for-byte the same. For type 1 the helper does what the inline block did. A frame shorter than 14 bytes returns -1, where the old code hit `continue`; the loop now continues on -1, so the effect is identical. The EtherType comes from bytes 12-13 with `off` starting at 14, the same `while` condition skips tags, and anything other than 0x0800 returns -1. For 101 and 228 the helper returns 0, the same offset the old `int off=0` supplied, and there is still no length check before Packet.Read, just as now. The `frames++` increment stays on the same line as the Blocks.Exact read, so frame counting and the `frames%2000` status cadence do not move.

Length guards matter for the new types. Cooked v1 needs 16 bytes and v2 needs 20 before their protocol field and payload offset mean anything, and loopback needs 4 before U32 may read. Each case returns -1 when the frame is shorter, so a truncated record is skipped rather than throwing IndexOutOfRange or ArgumentException out of BitConverter. The VLAN loop keeps its existing `off+4<=data.Length` bound, so a tag claimed at the very end of a short cooked frame cannot read past the array. If the offset ends up equal to the frame length, Packet.Read receives an empty range and presumably returns null, which is already handled by `continue`.

I am not checking the ARPHRD field in cooked v1 or the interface index and packet type in v2. The protocol field alone decides whether the payload is IPv4, and that is the only thing this reader cares about. Frames carrying other protocols, such as ARP (0x0806) or 802.2 (0x0004), fall out at the 0x0800 test. Direction stays "unknown" for every PCAP row, because these framings carry no process data either. The packet-type byte in cooked headers does say incoming versus outgoing, but mapping that to the live "in"/"out" meaning would be a separate change with its own questions.

The header check's comment no longer fits once the list grows, because it spells out 1, 101 and 228. I am rewriting it to say the link type is the low 16 bits and to point at the helper for the supported list and offsets. The rejection text has to change too, since "Ethernet or raw IPv4 frames" would be false. It becomes "PCAP must contain Ethernet, Linux cooked, BSD loopback or raw IPv4 frames." This is the one visible text change. Callers that pass classic Ethernet or raw IP files, including the command-line test that calls Capture.Pcap with a file and folder, get the same rows, summary and return string as today.

The file's opening comment says packets come "from a classic PCAP file". I am extending it to name the accepted framings, so a reader knows which captures to expect without digging into the reader. The summary.json fields stay exactly as they are. I considered recording the link type there, but that would change the shape of a saved output that other tooling may read, and the task does not need it.

The helper uses a C# switch with a small declaration inside the loopback section. Every path that reaches the shared tail has assigned both `type` and `off`, so definite assignment holds without dummy initial values. The other sections return early. An unknown type hits `default` and returns -1. The header check makes that unreachable in practice, but it keeps the helper total if the array and the switch ever drift apart.

Tests should pin down several cases. A type 113 file with one IPv4 TCP packet behind a 16-byte header decodes one packet. A type 276 file decodes with the protocol taken from bytes 0-1 and the payload at 20. Type 0 records decode with the family written in either byte order, and type 108 records decode in network order. A loopback record with an IPv6 family is counted as skipped. A cooked frame shorter than its header is skipped without an exception. A file with an unsupported link type such as 105 still throws, now with the new message. The existing Ethernet and VLAN cases should keep producing identical rows and the same skipped count.

Last, the VLAN comment. The old inline remark said Ethernet "may carry two 802.1Q tags (QinQ)", but the loop actually strips any number of tags. I am keeping that behaviour and folding the explanation into one comment on the shared tail. It now covers cooked frames as well, since a cooked header whose protocol is 0x8100 is followed by the same four-byte tag layout.

@@ -1,6 +1,7 @@
 /*
  * Captures IPv4 TCP and UDP packets either live from a raw socket bound to one local address or
- * from a classic PCAP file. Each decoded packet becomes one JSON row in packets.jsonl, and a
+ * from a classic PCAP file holding Ethernet, Linux cooked (v1 or v2), BSD loopback or raw IP
+ * frames. Each decoded packet becomes one JSON row in packets.jsonl, and a
  * summary.json is written at the end. Live capture keeps only packets whose endpoints belong to
  * running dota2 processes. Owners reads the Windows UDP and TCP owner tables for those process
  * ids, and Capture.Live rebuilds it about once a second and asks it for each packet's direction.
@@ -143,6 +144,44 @@
  /// The big-endian branch assembles the bytes by hand because BitConverter follows machine order.
  /// </summary>
  static uint U32(byte[] b,int p,bool le){ return le ? BitConverter.ToUInt32(b,p) : ((uint)b[p]<<24|(uint)b[p+1]<<16|(uint)b[p+2]<<8|b[p+3]); }
+ /// <summary>
+ /// PCAP link types that Ipv4Offset can unwrap: 0 and 108 BSD loopback, 1 Ethernet, 101 and 228
+ /// raw IP, 113 Linux cooked v1 and 276 Linux cooked v2.
+ /// </summary>
+ static readonly uint[] LinkTypes={0,1,101,108,113,228,276};
+ /// <summary>
+ /// Returns where the IPv4 header starts inside one PCAP frame, or -1 when the frame is too short
+ /// for its link header or does not carry IPv4.
+ /// </summary>
+ static int Ipv4Offset(byte[] data,uint network){
+  int type,off;
+  switch(network){
+   case 101: case 228: return 0;
+   case 1:
+    // EtherType sits at bytes 12-13 after the two MAC addresses.
+    if(data.Length<14)return -1;
+    type=(data[12]<<8)|data[13]; off=14; break;
+   case 113:
+    // Linux cooked v1 is a 16-byte header whose protocol sits at bytes 14-15.
+    if(data.Length<16)return -1;
+    type=(data[14]<<8)|data[15]; off=16; break;
+   case 276:
+    // Linux cooked v2 is a 20-byte header whose protocol sits at bytes 0-1.
+    if(data.Length<20)return -1;
+    type=(data[0]<<8)|data[1]; off=20; break;
+   case 0: case 108:
+    // BSD loopback starts with a 4-byte address family. Type 0 stores it in the byte order of the
+    // capturing machine and type 108 in network order, so AF_INET (2) is accepted either way.
+    if(data.Length<4)return -1;
+    uint family=U32(data,0,true);
+    return family==2u || family==0x02000000u ? 4 : -1;
+   default: return -1;
+  }
+  // Each 802.1Q or QinQ tag adds four bytes whose last two hold the next type; any number of tags
+  // is skipped.
+  while((type==0x8100 || type==0x88a8) && off+4<=data.Length){ type=(data[off+2]<<8)|data[off+3]; off+=4; }
+  return type==0x0800 ? off : -1;
+ }
  public static string Pcap(string file,string dir,bool raw,CancellationToken cancel,Action<string> status){
   var preview=new StringBuilder(); long frames=0,decoded=0;
   using(BinaryReader r=new BinaryReader(File.OpenRead(file))){
@@ -155,10 +194,10 @@
    // PCAP major/minor come immediately after the magic; only the final
    // network field follows snaplen.
    if((le?h[4]:h[5])!=2 || (le?h[6]:h[7])!=4) throw Data.Bad("Expected PCAP version 2.4.");
-   // The link type is the low 16 bits. 1 is Ethernet; 101 and 228 are raw IP, passed to
-   // Packet.Read from offset 0.
+   // The link type is the low 16 bits. LinkTypes lists the supported ones, and Ipv4Offset finds
+   // where each frame's IPv4 header starts.
    uint network=U32(h,20,le)&0xffff;
-   if(network!=1 && network!=101 && network!=228) throw Data.Bad("PCAP must contain Ethernet or raw IPv4 frames.");
+   if(Array.IndexOf(LinkTypes,network)<0) throw Data.Bad("PCAP must contain Ethernet, Linux cooked, BSD loopback or raw IPv4 frames.");
    DateTime epoch=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
    while(r.BaseStream.Position<r.BaseStream.Length){
     cancel.ThrowIfCancellationRequested();
@@ -166,16 +205,8 @@
      // Captured length may not exceed the original length or 1 MiB, which also keeps the int cast
      // below non-negative.
      if(len>1048576 || len>original) throw Data.Bad("Invalid PCAP record size.");
-     byte[] data=Blocks.Exact(r,(int)len); int off=0; frames++;
-     if(network==1) {
-      if(data.Length<14)continue;
-      // EtherType sits at bytes 12-13 after the two MAC addresses. Each VLAN tag adds four bytes
-      // whose last two hold the next type.
-      int type=(data[12]<<8)|data[13]; off=14;
-      // Ethernet may carry two 802.1Q tags (QinQ).
-      while((type==0x8100 || type==0x88a8) && off+4<=data.Length){ type=(data[off+2]<<8)|data[off+3]; off+=4; }
-      if(type!=0x0800)continue;
-     }
+     byte[] data=Blocks.Exact(r,(int)len); frames++;
+     int off=Ipv4Offset(data,network); if(off<0)continue;
      Packet p=Packet.Read(data,off,data.Length); if(p==null)continue;
      if(frac>=(nano?1000000000u:1000000u))throw Data.Bad("Invalid PCAP timestamp.");
      // The fraction becomes 100 ns ticks. 250000 microseconds times 10 is 2,500,000 ticks, a
